The menu tests keep what the handlers were last given in fields and never clear them between keys, so a check can pass on what an earlier key left behind. In the submenu test, `openedBeforeExecute` is already false from the earlier Enter whose handler returned false. The Right-key check would therefore still pass if Right opened the submenu without calling the handler. Each key should be judged only by what it caused. The tests should also pin down how many times the handler runs per key: Enter and Right once, and moving or Escape not at all.

The test class records what the menu hands to its private handlers in three fields. `chosen` holds the item, `openedBeforeExecute` holds whether the item's submenu was already visible, and `result` decides what `Execute` returns. The tests press keys through `m.ProcessKey` and then read those fields. Nothing ever resets `chosen` or `openedBeforeExecute`. Whatever the last handler call stored stays there until the next call overwrites it. A key that fails to reach the handler leaves the previous key's values behind, and the assertions cannot tell the two apart.

In `ChosenItemExecutesNextPanelOpensAfterHandlerAndEscGoesBack` this actually hides a case. The sequence is Enter on the Exec item, then Down, then Enter on the Next item with `result` false. That call sets `chosen` to `next` and `openedBeforeExecute` to false, because `sub` is hidden at that moment. Then `result` goes back to true and Right is pressed, and the test asserts `Assert.False(openedBeforeExecute)`. The comment says this shows the handler runs before the panel is shown. Suppose instead the menu opened the Next item on Right without calling `ExecuteItem` at all. `openedBeforeExecute` would still be the false left by the previous Enter, and the assertion would pass. The same goes for `chosen`: the test never rechecks it after Right, and if it did, the stale `next` would satisfy it anyway.

Take the present lines with a menu whose Right skips the handler. After Enter with `result` false, `chosen` is `next` and `openedBeforeExecute` is false. After Right, both are unchanged, `sub` becomes visible, and every assertion in that block passes. With the new lines, the fields are cleared before Right: `chosen` becomes null and `openedBeforeExecute` becomes true. If the handler is skipped, `chosen` stays null and `openedBeforeExecute` stays true, so the test fails on the new `calls` check, on `Assert.Same(next, chosen)` and on `Assert.False(openedBeforeExecute)`. If the handler runs while `sub` is still hidden, it writes false and the test passes, which is what the comment claims to check.

Neither case checks how often the handler runs, either. An Enter that called `Execute` twice, or a Down that called it on the item it lands on, would go unnoticed. The Down before the second Enter and the two Escapes do not look at the handler fields at all.

I want each key to start from a clean slate and each handler call to be counted. I add an `int calls` field, and `Execute` increments it. I also add a small `Press(m, key)` helper. It clears `chosen` to null, sets `openedBeforeExecute` to true, zeroes `calls` and returns `m.ProcessKey(key)`. Starting `openedBeforeExecute` at true is deliberate. The only thing that can make it false is a handler call that finds the submenu hidden, so a false value after Right can no longer be left over from before. Starting it at false would recreate the problem the test has now. The helper returns the `ProcessKey` result, so the Escape assertions that rely on the return value keep working through it.

I could instead reset the fields by hand before each key inside the test. That would repeat the same three assignments in seven places, and someone would forget one of them in the next test. A helper owned by the class next to the fields it clears keeps the reset in one place. I leave `m.ProcessKey` alone in `UpDownSkipHiddenAndInactiveItems`, which installs no handlers and checks only indices.

Once these are in, the submenu test checks these counts. Enter on the Exec item gives `calls` 1 and `chosen` `exec`. Down gives `calls` 0. Enter on the Next item with `result` false gives `calls` 1 and `chosen` `next`, and `sub` stays hidden. Right with `result` true gives `calls` 1, `chosen` `next`, `openedBeforeExecute` false and the submenu focused at index 0. The Escape that closes the submenu and returns true gives `calls` 0, and the Escape on the root panel that returns false also gives 0. The comment above the Right block has to change. It should say the field is reset to true before the key, so only a call made for Right while the panel was hidden can make it false.

`LongListScrollsToAddEntryWhichCallsCanAddedFuncWithoutBeforeRedraw` has the same shape on a smaller scale. `chosen` starts as null there, so the stale-value problem does not arise, but the count is still open. Moving onto the add row should not call `CanAddedFunc`; only Enter on it should. Using `Press` inside the loop would zero `calls` on every iteration and check only the last Down. So I zero `calls` once before the fifteen Downs, keep `m.ProcessKey` in the loop, and assert `calls` is 0 after it. Then Enter goes through `Press` and must give exactly 1. The test name and the existing comment already say that Enter on the add row calls `CanAddedFunc` and that navigation redraws without `BeforeRedraw`. The new count checks the matching claim about the handler.

For the count in that test, the fifteen Downs move from 0 to 14 and then to the add row at 20, and `calls` stays 0 throughout. Enter then gives `calls` 1, `chosen` the row at index 20, and `chosen.ParentPanel` the root. If the menu called `CanAddedFunc` when the selection reached the add row, the present test would pass. The new one fails with `calls` 1 before Enter is even pressed.

There are a few edge cases. `result` is not reset by `Press`. It is an input the test sets on purpose before a key, not something the menu records, and the test already flips it around the second Enter and the Right. `redraws` is not reset either. The long-list test counts it across the whole run and expects 0 before `root.Redraw()` and 1 after, and resetting it per key would weaken that. The Exec-item Enter does not read `openedBeforeExecute`, because `exec` has no `NextPanel` and the handler stores false for it. The reset to true is simply overwritten there.

Nothing outside the test class changes. The handlers keep their signatures, since they are passed as `Menu_ExecuteItem_Handler` delegates. `NewMenu` and the rendering tests are untouched. All existing assertions stay in place, and the new ones only add conditions. A correct menu passes both versions. A menu that skips or repeats handler calls, or calls them on navigation, now fails where it used to pass.

@@ -19,13 +19,15 @@
 		private MenuItemClass chosen;          // пункт, переданный обработчику
 		private bool openedBeforeExecute;      // подменю пункта было открыто до вызова обработчика
 		private bool result = true;            // что возвращает обработчик
+		private int calls;                     // вызовы обработчика после последнего сброса
 
 		/// <summary>
-		/// Records the item and whether its submenu was already visible at call time. The returned
-		/// result decides whether a Next item's submenu opens.
+		/// Records the item, counts the call and notes whether its submenu was already visible at
+		/// call time. The returned result decides whether a Next item's submenu opens.
 		/// </summary>
 		private bool Execute(MenuItemClass item)
 		{
+			calls++;
 			chosen = item;
 			openedBeforeExecute = item.NextPanel != null && item.NextPanel.Visible;
 			return result;
@@ -51,6 +53,19 @@
 		{
 			panel.Size = new Size(400, 200);
 			return new MenuVALMETRA.MainMenu("Меню", panel, new Rectangle(5, 5, 390, 190));
+		}
+
+		/// <summary>
+		/// Sends one key after clearing what the handlers recorded for earlier keys, so a check can
+		/// only pass on what this key caused. openedBeforeExecute starts as true: only a handler
+		/// call that finds the submenu hidden makes it false.
+		/// </summary>
+		private bool Press(MenuVALMETRA.MainMenu m, Keys key)
+		{
+			chosen = null;
+			openedBeforeExecute = true;
+			calls = 0;
+			return m.ProcessKey(key);
 		}
 
 		[Fact]
@@ -86,24 +101,30 @@
 			SubMenuPanel sub = next.CreateNextPanel("Подменю");
 			sub.AddItem("Подпункт");
 
-			m.ProcessKey(Keys.Enter);
+			Press(m, Keys.Enter);
+			Assert.Equal(1, calls);
 			Assert.Same(exec, chosen);
-			// An Exec item runs its handler and leaves focus on the root panel.
+			// An Exec item runs its handler once and leaves focus on the root panel.
 			Assert.True(m.BaseNode.Focused);
 
 			// обработчик вернул false - подменю не открывается
-			m.ProcessKey(Keys.Down);
+			Press(m, Keys.Down);
+			// перемещение по пунктам обработчик не вызывает
+			Assert.Equal(0, calls);
 			result = false;
-			m.ProcessKey(Keys.Enter);
+			Press(m, Keys.Enter);
+			Assert.Equal(1, calls);
 			Assert.Same(next, chosen);
 			Assert.False(sub.Visible);
 
 			result = true;
-			// The preset index 3 is overwritten when the submenu opens. Right opens a Next item,
-			// and openedBeforeExecute being false shows that the handler runs before the panel is
-			// shown.
+			// The preset index 3 is overwritten when the submenu opens. Right opens a Next item
+			// and calls its handler once. Press resets openedBeforeExecute to true, so its being
+			// false shows that the handler ran for Right itself, before the panel was shown.
 			sub.SelectedIndex = 3;
-			m.ProcessKey(Keys.Right);
+			Press(m, Keys.Right);
+			Assert.Equal(1, calls);
+			Assert.Same(next, chosen);
 			Assert.False(openedBeforeExecute);
 			Assert.True(sub.Visible && sub.Focused);
 			// подменю открывается с первого пункта
@@ -112,11 +133,14 @@
 			Assert.Same(next, sub.ParentItem);
 
 			// Escape returns true when it closes a submenu and false on the root panel.
-			Assert.True(m.ProcessKey(Keys.Escape));
+			// Neither Escape calls the handler.
+			Assert.True(Press(m, Keys.Escape));
+			Assert.Equal(0, calls);
 			Assert.False(sub.Visible);
 			Assert.True(m.BaseNode.Focused);
 			// корневая панель не закрывается
-			Assert.False(m.ProcessKey(Keys.Escape));
+			Assert.False(Press(m, Keys.Escape));
+			Assert.Equal(0, calls);
 			Assert.True(m.BaseNode.Visible);
 		}
 
@@ -154,13 +178,17 @@
 				root.AddItem("need").Visible = i < 15;
 			panel.CreateControl();
 
+			calls = 0;
 			for (int i = 0; i < 15; i++)
 				m.ProcessKey(Keys.Down);
 			// строка добавления стоит после всех пунктов, в том числе скрытых
 			Assert.Equal(20, root.SelectedIndex);
-			// Enter on the add row calls CanAddedFunc with that row. Its Rect lying inside the
-			// menu rectangle shows that the list scrolled to it.
-			m.ProcessKey(Keys.Enter);
+			// переход на строку добавления CanAddedFunc не вызывает
+			Assert.Equal(0, calls);
+			// Enter on the add row calls CanAddedFunc once with that row. Its Rect lying inside
+			// the menu rectangle shows that the list scrolled to it.
+			Press(m, Keys.Enter);
+			Assert.Equal(1, calls);
 			Assert.Same(root.SelectedItem, chosen);
 			Assert.Same(root, chosen.ParentPanel);
 			Assert.True(new Rectangle(5, 5, 390, 190).Contains(chosen.Rect));
